Each call to Receive handles at most one package. It fetches one package from the server, imports it, asks the server to remove it and then returns. A backlog of queued base-data packages (prices, items and so on) is therefore worked off only one package per sync cycle, so the shop can run on stale data for a long time.

Receive should keep taking packages in order until the server has none left. It must stop at once on anything that would make it refetch the same package, and a single call must not run without bound. Importing a received package must still behave exactly like the initial load.

Right now Receive does one round trip and is done. It posts the envelope in "query" mode to /api/mqs/get. A literal "null" reply or a package that deserializes to null is logged as "没有数据包下载", and the method returns. If the package has a body and a positive Length, it is decompressed. An xml package goes through the temp-then-merge import, and the method then posts a "Remove" with the package's MessageId to /api/mqs/remove. After that it logs "接收服务器的基本数据结束" and returns. Whatever else the server has queued waits until the caller runs Receive again. From what I know of the program, the main BLL calls Request and then Receive once per cycle, so a backlog of N packages takes N cycles to work off.

The fix is to let Receive drain the queue. The single-package logic itself is sound, so I keep it almost as it is and turn it into a private per-package step that reports what happened. The public Receive becomes a loop around that step. The step returns one of three outcomes. NoPackage means the server has nothing to deliver. Removed means the package was imported and the server confirmed removal with "Done". Stop covers every other case. The loop continues only on Removed.

Stopping conditions matter more than the loop itself. Today a package with no body or a zero Length is neither imported nor removed, so the next fetch would probably return it again. Draining past it would spin on the same package, so it becomes Stop. The same goes for a remove reply that is empty or whose State is not "Done": the package is probably still queued, and fetching again would import it twice. Any exception in the step is logged with the same "接收服务器的基本数据异常：" text as today and also becomes Stop. That covers a failed decompress or import, and a remove reply that does not deserialize. A failed import never reaches the remove call, so it never counts as handled.

I also guard against a server that confirms removal but hands the same package back. The step receives the MessageId of the last removed package. If the newly fetched package carries that same non-empty id, the step logs an error and stops before importing. On the first iteration there is no previous id, so the check never fires there.

A fixed cap bounds a single call. I use a private constant of 100 packages. When the loop hits the cap it logs that the rest will be picked up next time. I considered reading the cap from appSettings, as Send does with UploadLimit and UploadDelay. But that would add a new configuration knob that nobody asked for, and a constant is enough to make sure a misbehaving server cannot hold the sync thread forever.

The import code currently exists twice, once in DoInit per XML file and once in Receive's xml branch. Each copy loads every DataTable into its "_tmp" table through AddRange and then runs InsertOrUpdate over every configured receive table. The task requires received packages to be imported exactly as the initial load imports them. Now that Receive repeats that step for every package, I move the sequence into one private helper that both places call. The helper keeps both log lines, "正在执行XML数据导入到临时表..." and "正在执行从临时表导入正式表...", in the same order. DoInit keeps its per-file behaviour, including the merge over every configured table after each XML file, and I move the comment saying so next to the call.

The json branch stays as it is. It decompresses the body, does nothing with the text, and the package is still removed. Under the new loop such a package counts as Removed and draining continues. That matches what a single call does today, where removal is requested for any package with a body, whatever its DataProcess.

Logging around the loop changes in small ways that a reader of the log will notice. "开始接收服务器的基本数据..." is logged once per Receive call, not once per package, because the per-package step no longer logs it. "接收服务器的基本数据结束" is now logged once at the end of every call. Today it is skipped when the server answers "null" or when an exception escapes. When at least one package was handled, a line with the count comes just before it. When the queue is empty, the per-package "没有数据包下载" line still shows up as the last fetch's answer.

The shared envelope keeps its current behaviour. Each iteration resets Mode to "query" and DataProcess to "xml" before fetching. Removal sets Mode to "Remove" and MessageId to the package id, exactly as before. The MessageId left on tp after Receive is therefore still the last one set during removal, which is what the field comment on tp describes. Later Send calls keep carrying it. The get request of the next iteration also carries the previous MessageId, the same as a second Receive call would today. I am not touching the protocol, the endpoints or the payload shapes.

Here is a first example. The server has three queued xml packages, A, B and C. Today one Receive call imports A, removes it and ends, and B and C wait for the next two cycles. With the new loop, one call imports and removes A, then B, then C. The fourth fetch gets "null" and logs "没有数据包下载". The call then logs the count of 3 and the end line.

A second example: the server holds package A, but the remove call answers with a State other than "Done". Today the code logs "移除服务器的基本数据失败" and the end line. With the new lines it logs the same failure, returns Stop, and the loop ends without a second fetch. The count is 0, so only the end line follows. With an empty-body package the loop also ends after the first fetch and nothing is imported.

Callers are unaffected in signature. Receive stays public, parameterless and void, and it still catches everything internally, so the main BLL's plain call compiles and behaves the same apart from handling more than one package. Init and DoInit keep their return values. The only difference on that side is that the import now runs through the shared helper.

A test should stub the HTTP layer and check several cases. A queue of several packages is drained in order, with one remove per package. A "null" reply on the first fetch leaves the database untouched and sends no remove. An empty-body package stops the loop after one fetch. A remove answered with something other than "Done" stops the loop. A server that keeps returning the same MessageId after a successful remove is fetched twice and imported once. A server that never runs dry is cut off after exactly 100 removes. It should also check that DoInit still merges every configured table once per XML file.

@@ -152,21 +152,9 @@
           fi.Extension.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
         {
           DataSet ds = XmlUtil.ConvertXMLFileToDataSet(fi.FullName);
-          Log.Info("     正在执行XML数据导入到临时表...");
-          foreach (DataTable dt in ds.Tables)
-          {
-            // Each XML table lands in a table named after it plus "_tmp", for example "shopsp"
-            // into "shopsp_tmp".
-            odbcDAL.AddRange(dt.TableName + "_tmp", dt, true, true);
-          }
-          List<Ts_Project_Receive> list = odbcDAL.GetProjectReceive();
-          Log.Info("     正在执行从临时表导入正式表...");
           // The merge runs once per XML file over every configured table, moving rows from temp
           // into the target according to im_from and im_filter.
-          foreach (var td in list)
-          {
-            odbcDAL.InsertOrUpdate(td.table_name, td.im_from, td.im_filter);
-          }
+          ImportDataSet(ds);
         }
       }
       return true;
@@ -231,11 +219,80 @@
       }
     }
 
+    /// <summary>
+    /// Upper bound on the packages handled in one Receive call, so a server that keeps answering
+    /// with packages cannot hold the caller forever; the rest are taken on the next call.
+    /// </summary>
+    private const int MaxReceivePackages = 100;
+
+    /// <summary>
+    /// Result of handling one package: NoPackage when the server has nothing to deliver, Removed
+    /// when the package was handled and removed from the server, Stop for anything that must end
+    /// the draining (empty package, failed removal, repeated package or exception).
+    /// </summary>
+    private enum ReceiveOutcome { NoPackage, Removed, Stop }
+
+    /// <summary>
+    /// Loads every table of an XML package into a table named after it plus "_tmp", for example
+    /// "shopsp" into "shopsp_tmp", and then merges every configured receive table from temp into
+    /// the target according to im_from and im_filter. Init and Receive share this step so that
+    /// both import a package the same way.
+    /// </summary>
+    private void ImportDataSet(DataSet ds)
+    {
+      Log.Info("     正在执行XML数据导入到临时表...");
+      foreach (DataTable dt in ds.Tables)
+      {
+        odbcDAL.AddRange(dt.TableName + "_tmp", dt, true, true);
+      }
+      List<Ts_Project_Receive> list = odbcDAL.GetProjectReceive();
+      Log.Info("     正在执行从临时表导入正式表...");
+      foreach (var td in list)
+      {
+        odbcDAL.InsertOrUpdate(td.table_name, td.im_from, td.im_filter);
+      }
+    }
+
+    /// <summary>
+    /// Fetches, imports and removes packages one after another until the server has none left,
+    /// a package cannot be handled or removed, or MaxReceivePackages packages have been removed.
+    /// </summary>
     public void Receive()
     {
+      Log.Info("开始接收服务器的基本数据...");
+      int received = 0;
+      string lastMessageId = null;
+      for (int i = 1; i <= MaxReceivePackages; i++)
+      {
+        string messageId;
+        ReceiveOutcome outcome = ReceiveOnce(lastMessageId, out messageId);
+        if (outcome != ReceiveOutcome.Removed)
+        {
+          break;
+        }
+        received++;
+        lastMessageId = messageId;
+        if (i == MaxReceivePackages)
+        {
+          Log.Info(string.Format("     已达到单次接收数据包上限({0})，剩余数据包下次接收", MaxReceivePackages));
+        }
+      }
+      if (received > 0)
+      {
+        Log.Info(string.Format("     本次共接收并移除数据包{0}个", received));
+      }
+      Log.Info("接收服务器的基本数据结束");
+    }
+
+    /// <summary>
+    /// Handles a single package from /api/mqs/get. Returns Removed only when the server confirmed
+    /// removal with "Done"; messageId then holds the removed package's MessageId.
+    /// </summary>
+    private ReceiveOutcome ReceiveOnce(string lastMessageId, out string messageId)
+    {
+      messageId = null;
       try
       {
-        Log.Info("开始接收服务器的基本数据...");
         tp.Mode = "query";
         tp.DataProcess = "xml";
         string requestJson = JsonConvert.SerializeObject(tp);
@@ -245,36 +302,33 @@
         if (result == "null")
         {
           Log.Info("     没有数据包下载");
-          return;
+          return ReceiveOutcome.NoPackage;
         }
         BinaryData package = JsonConvert.DeserializeObject<BinaryData>(result);
         if (package == null)
         {
           Log.Info("     没有数据包下载");
-          return;
+          return ReceiveOutcome.NoPackage;
         }
         // A package with no body or a zero length is neither imported nor removed from the server;
-        // only the end message is logged.
+        // the next fetch would return it again, so draining stops there.
         if (package.Body != null && package.Length > 0)
         {
           Log.Info("     数据包下载成功, MessageId：" + package.MessageId + "，Lenth：" + package.Length);
+          // A server that hands back the package it just confirmed as removed would make the loop
+          // import the same data again and again, so draining stops before importing it.
+          if (!string.IsNullOrEmpty(package.MessageId) && package.MessageId == lastMessageId)
+          {
+            Log.Error("     服务器再次返回已移除的数据包，MessageId：" + package.MessageId + "，停止接收");
+            return ReceiveOutcome.Stop;
+          }
           if (package.DataProcess.Equals("xml", StringComparison.OrdinalIgnoreCase))
           {
             // An xml body is GZip-compressed UTF-8 XML and goes through the same temp-then-merge
             // import as DoInit.
             byte[] tpBytes = GZipUtil.Decompress(package.Body);
             DataSet ds = XmlUtil.ConvertXMLToDataSet(Encoding.UTF8.GetString(tpBytes));
-            Log.Info("     正在执行XML数据导入到临时表...");
-            foreach (DataTable dt in ds.Tables)
-            {
-              odbcDAL.AddRange(dt.TableName + "_tmp", dt, true, true);
-            }
-            List<Ts_Project_Receive> list = odbcDAL.GetProjectReceive();
-            Log.Info("     正在执行从临时表导入正式表...");
-            foreach (var td in list)
-            {
-              odbcDAL.InsertOrUpdate(td.table_name, td.im_from, td.im_filter);
-            }
+            ImportDataSet(ds);
           }
           else if (package.DataProcess.Equals("json", StringComparison.OrdinalIgnoreCase))
           {
@@ -295,6 +349,8 @@
             if (remove.State.Equals("Done", StringComparison.OrdinalIgnoreCase))
             {
               Log.Info("     移除服务器的基本数据成功");
+              messageId = package.MessageId;
+              return ReceiveOutcome.Removed;
             }
             else
             {
@@ -305,12 +361,18 @@
           {
             Log.Error("     接收服务器的基本数据异常");
           }
-        }
-        Log.Info("接收服务器的基本数据结束");
+          // A package whose removal was not confirmed is probably still queued on the server and
+          // would be fetched again, so draining stops.
+          return ReceiveOutcome.Stop;
+        }
+        return ReceiveOutcome.Stop;
       }
       catch (Exception ex)
       {
+        // A package that failed to import is never removed, so draining stops instead of
+        // fetching it again.
         Log.Error("     接收服务器的基本数据异常：" + ex.Message);
+        return ReceiveOutcome.Stop;
       }
     }
 
